After SavePeerCertif stores a certificate, the Peer object the caller passed in can still hold the old email and the old Verified state, because only the separately loaded peer is updated. A caller that goes on using or saving its object then works with stale data. Once the save succeeds, the passed peer should reflect the verification outcome. A failed save must leave it untouched.

SavePeerCertif takes a Peer p, but once the insert has affected a row it assigns the result of ps.LoadPeerById(p.Id) to that same parameter. From then on every change to Email and Characteristics lands on the loaded instance, and os.Save writes that one. The parameter is passed by value, so the caller's variable still points at the object it handed in. Unless LoadPeerById happens to return that very instance, the caller never sees the outcome, and the returned PeerCertification does not say whether the peer ended up verified.

Take a remote peer whose caller-side object has the email old@example.com and no Verified flag, and a certificate whose clear email new@example.com is valid and matches the hash. Today the saved peer gets new@example.com and Verified, while the caller's object keeps old@example.com without the flag. If the caller later saves that object, it probably puts the old values back. With the change, the caller's object also ends with new@example.com and Verified. In the opposite case, a caller's object carries Verified and neither the stored email nor the clear email matches. Today the flag is cleared on the loaded peer only; afterwards it is cleared on the caller's object too.

I keep the reload, because the object passed in may hold other values that are not meant to be saved here, and saving it directly would write them. Instead the loaded peer gets its own local, stored, and p keeps meaning the caller's object for the whole method. The verification branches keep their conditions and order. Only the two things this method decides are carried back: the Verified flag and, when the peer is verified, the email that the hash matched. Copying all of Characteristics would overwrite unrelated flags on the caller's object. When the peer is not verified I leave the caller's email alone, since nothing was established about it.

Timing matters as much as the copying. The update of p belongs after the try block, so it runs only once CompleteActivity has returned. If the save or the completion throws, the catch aborts and rethrows, and p has not been modified through this path. Putting it inside the try would risk aborting an activity that is already complete if a setter threw. If the insert affects no row, or the peer cannot be loaded, stored stays null and p is left as it was. If LoadPeerById does return the same instance, the assignments just repeat values already there; in that case a failed save can still leave it changed, so how the service hands out instances has to be checked.

Tests should pass a Peer distinct from the loaded one and pin down four outcomes: a matching stored email sets Verified on the passed object, an adopted clear email reaches it along with the flag, a mismatch clears the flag but keeps its email and other characteristics, and an exception from os.Save propagates with the passed object unchanged.

@@ -132,11 +132,16 @@
 				result.ClearEmail = ((BEncodedString)cert[new BEncodedString("clearEmail")]).Text;
 			return result;
 		}
+		/// <summary>
+		/// Stores the certificate and updates the saved peer. On success the given peer also gets
+		/// the resulting Verified flag and, when verified, the email that matched.
+		/// </summary>
 		public static PeerCertification SavePeerCertif(Peer p, BEncodedDictionary cert)
 		{
 			IPeerService ps = PeerServiceSingleton.Get();
 			IObjectService os = ObjectServiceSingleton.Get();
 			PeerCertification result;
+			Peer stored = null;
 			IDbTransaction trans = DbManager.StartActivity();
 			try
 			{
@@ -154,26 +159,26 @@
 				// The peer is reloaded and updated only when the insert affected a row.
 				if (ret > 0)
 				{
-					p = ps.LoadPeerById(p.Id) as Peer;
-					if (p != null)
+					stored = ps.LoadPeerById(p.Id) as Peer;
+					if (stored != null)
 					{
-						if (result.CompareEmailTo(p.Id, p.Email))
+						if (result.CompareEmailTo(stored.Id, stored.Email))
 						{
-							p.Characteristics |= SEInterfaces.PeerCharacteristic.Verified;
+							stored.Characteristics |= SEInterfaces.PeerCharacteristic.Verified;
 						}
 						else
 						{
 							// A clear email is adopted only for a peer other than the local one,
 							// when it is a valid address and its hash matches the certificate.
-							if (p.Id != Data.PeerId && ValidationUtils.IsValidEmailAddress(result.ClearEmail) && result.CompareEmailTo(p.Id, result.ClearEmail))
+							if (stored.Id != Data.PeerId && ValidationUtils.IsValidEmailAddress(result.ClearEmail) && result.CompareEmailTo(stored.Id, result.ClearEmail))
 							{
-								p.Email = result.ClearEmail;
-								p.Characteristics |= SEInterfaces.PeerCharacteristic.Verified;
+								stored.Email = result.ClearEmail;
+								stored.Characteristics |= SEInterfaces.PeerCharacteristic.Verified;
 							}
 							else
-								p.Characteristics &= ~SEInterfaces.PeerCharacteristic.Verified;
+								stored.Characteristics &= ~SEInterfaces.PeerCharacteristic.Verified;
 						}
-						os.Save(trans, p);
+						os.Save(trans, stored);
 					}
 				}
 				DbManager.CompleteActivity(trans);
@@ -183,6 +188,17 @@
 				DbManager.AbortActivity(trans);
 				throw;
 			}
+			// The caller's peer is touched only once the activity is complete.
+			if (stored != null)
+			{
+				if ((stored.Characteristics & SEInterfaces.PeerCharacteristic.Verified) == SEInterfaces.PeerCharacteristic.Verified)
+				{
+					p.Email = stored.Email;
+					p.Characteristics |= SEInterfaces.PeerCharacteristic.Verified;
+				}
+				else
+					p.Characteristics &= ~SEInterfaces.PeerCharacteristic.Verified;
+			}
 			return result;
 		}
 	}
